In the device selection dialog, every scanned node without cached IP, MAC and firmware entries gets its own background query at once, however many are already running. On a large network this piles up queries, and the node the user is looking at competes with all the others.

Please allow at most four of these queries at a time. The rest should wait, with the node asked for last going first. A new scan should drop queries that have not started yet. A query that fails must give up its place, and its node may then be queried again.

When the property table of a scanned node is filled and the cache holds nothing for it, `FillPropertyTablePostfix` asks `AddWorkOnTask` for permission and then calls `RunWorkTaskAsync` without awaiting it. The only thing that can refuse is `WorkOnDeviceAddressList.Contains(deviceAddress)`, which asks whether this same address is already being queried. Nothing looks at how many other addresses are in that list.

So the number of queries in flight is simply the number of different nodes whose tables have been filled and not yet answered. Each one goes through `Task.Run`, and the work is a network query that probably blocks its thread while the device answers. The thread pool may slow the start of a large batch, but it is no deliberate limit, and it knows nothing about which node matters to the user.

Take six nodes, A to F, filled one after the other with an empty cache. Under the present lines, `AddWorkOnTask` returns true six times and six tasks are handed to the pool. With a limit of four, A to D start and E and F wait. When any of the first four ends, F takes its place, and the next one to end makes room for E.

The order among waiting queries deserves thought. A plain semaphore around the `Task.Run` call would be the shortest way to a limit, but it makes no promise about which waiter goes next, and in practice older requests would tend to go first. That is wrong for this dialog: someone moving through a list of nodes wants the one they stopped at, not the ones they passed. I therefore keep an explicit list, add to its end and take from its end.

The list also makes repeats easy to handle. If E is waiting and its table is filled again, I remove the earlier entry and add the new one at the end, so E now goes before F and is never listed twice. Waiting entries are compared by the gateway-and-address key that the cache already uses, because two gateways can each have a node with the same address text, and one should not push the other out of the queue.

The running side keeps its present rule, which is by address alone. That leads to one odd case. Two entries with the same address but different gateways can both be waiting, and the first one taken makes the address busy. When picking the next query I skip any whose address is in `WorkOnDeviceAddressList`, so a single address still never has two fetches running through this path. The skipped entry becomes eligible once the busy one ends, and that ending is exactly when the list is searched again.

I do not need a separate counter for running queries. `WorkOnDeviceAddressList` already gains an entry when a query starts and loses it when the query is done, so its `Count` is the number of places taken. Freeing a place and handing it to the next query have to happen under one lock. If they were two steps, a new request could slip in between and the handover would then bring the total to five.

Failures become more important once places are scarce. At present `RemoveWorkOnTask` is the last statement of `RunWorkTaskAsync`, after both the awaited query and the dialog refresh, with no `finally`. If either throws, the address stays in the list for good. Today that costs one node its entries. With a limit of four, four such failures would stop every later query. The release therefore goes into a `finally`, with the visible effect that a node whose query threw can be asked again later.

The existing comment about the release explains that it comes after the synchronous refresh on purpose: a node whose fetch stored nothing is still busy during that refresh and does not start over at once. I keep that order. The refresh runs inside the `try`, and the release follows in the `finally`. A different node that asks during the refresh still finds the finishing query counted, so with all places taken it joins the end of the waiting list and is the first candidate moments later.

To keep the `try` block readable I separate the refresh into its own method. The version check and the choice of `UpdateControlStates` overload stay as they are; only the surrounding method is new. If the refresh throws, for example because the dialog has gone, the exception still ends in the unobserved task as it does now, but the waiting queries carry on.

Starting the next query from the `finally` is not a growing recursion. The call runs up to its first `await`, which is the `Task.Run`, and then returns. The result is discarded explicitly, since nothing should wait for the next query in order to finish this one.

A new scan already clears `StoredIPMACInfo` in `ScanNetworkButtonClick`. Queries that still wait at that point were asked for by the earlier list of nodes, some of which may no longer be there, so I clear the waiting list under the same lock. Any node that is shown again asks again. Because this runs as a postfix of the click handler, a request made during the handler itself could be dropped too. Something can only be waiting while others run, though, and each of those still refreshes the dialog when it succeeds, which gives the current node another chance to ask.

Queries that are already running when the scan starts are left alone. They finish and store what they found, as they do now, and they keep their places until then. Cancelling them would need support in the service that performs the query, which I would have to check, and the request is only about queries that have not started. As for the limit, four is a judgement rather than a measurement: a few slow devices do not block everything, and the network sees only a handful of requests together. It sits in one private constant.

A test should use addresses whose queries can be held open. It should pin down that a fifth distinct address does not start while four are running, and that after E and F have waited, F starts first. It should also show that asking for E again puts it ahead of F, that a scan empties the waiting list without touching the running entries, and that a query which throws frees its place and lets the next one start. One more case is worth having: the same address waiting under two gateways must run one after the other and never be lost.

@@ -2,10 +2,11 @@
  * Uses Harmony to hook the device communication editor so that PLC descriptions and scanned
  * network nodes show IP address, MAC address and firmware version. A PLC picked in the combo box
  * is queried at once, and its entries are inserted into the description list before the original
- * method runs. Scanned nodes are queried on a background task, and the results are cached per
- * gateway and address under `_locker`. The dialog is then refreshed so that a later
- * `FillPropertyTable` call can read the cache. A scan clears the cache, and nothing is hooked
- * until `UiReadyManualPatcher` calls `DoPatching`.
+ * method runs. Scanned nodes are queried on background tasks, at most `MAX_PARALLEL_QUERIES` at
+ * a time, and among the waiting ones the node asked for last goes first. The results are cached
+ * per gateway and address under `_locker`. The dialog is then refreshed so that a later
+ * `FillPropertyTable` call can read the cache. A scan clears the cache and drops the waiting
+ * queries, and nothing is hooked until `UiReadyManualPatcher` calls `DoPatching`.
  */
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using HarmonyLib;
@@ -60,13 +61,15 @@
 
         /// <summary>
         /// Emptying the cache makes each node shown after a new scan fetch its entries again
-        /// instead of reusing results from an earlier scan.
+        /// instead of reusing results from an earlier scan. Queries that have not started yet are
+        /// dropped, because their nodes ask again when they are shown. Running queries finish.
         /// </summary>
         private static void ScanNetworkButtonClick()
         {
             lock (_locker)
             {
                 StoredIPMACInfo.Clear();
+                WaitingQueries.Clear();
             }
         }
 
@@ -159,9 +162,10 @@
 
 
         /// <summary>
-        /// A cache hit fills the table directly. On a miss a fetch starts in the background, unless
-        /// one is already running for that address, and the table goes without these entries until
-        /// a later call finds them cached.
+        /// A cache hit fills the table directly. On a miss a fetch starts in the background, or
+        /// waits while `MAX_PARALLEL_QUERIES` others are running. Nothing is started or queued when
+        /// one is already running for that address. The table goes without these entries until a
+        /// later call finds them cached.
         /// </summary>
         private static void FillPropertyTablePostfix(object __instance, IDictionary<string, string> dictionary)
         {
@@ -180,24 +184,45 @@
             }
             else
             {
-                if (!AddWorkOnTask(deviceAddress))
+                // A query that has to wait is started later, when a running one ends.
+                var query = new NodeQuery(key, gateway, deviceAddress);
+                if (!AddWorkOnTask(query))
                     return;
 
                 // Not awaited, so the postfix returns at once and the property table is not held
                 // up by the network query.
-                RunWorkTaskAsync(gateway, deviceAddress);
-            }
-        }
-
-        /// <summary>
-        /// The dialog is refreshed only after the background query finishes. The call runs on the
-        /// UI thread through `FrameForm` when needed.
-        /// </summary>
-        private static async Task RunWorkTaskAsync(IGateway3 gateway, IDeviceAddress deviceAddress)
+                RunWorkTaskAsync(query);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is refreshed only after the background query finishes. However the query
+        /// ends, its place is then handed to a waiting one.
+        /// </summary>
+        private static async Task RunWorkTaskAsync(NodeQuery query)
+        {
+            try
+            {
+                await Task.Run(() => BackgroundWorkerDoWork(query.Gateway, query.DeviceAddress));
+                RefreshSelectOnlineDeviceDialog();
+            }
+            finally
+            {
+                // Runs after the synchronous refresh. If the fetch stored nothing, a
+                // `FillPropertyTable` call made during that refresh still finds the address busy
+                // and does not start another fetch at once.
+                if (RemoveWorkOnTask(query, out var nextQuery))
+                    _ = RunWorkTaskAsync(nextQuery);
+            }
+        }
+
+        /// <summary>
+        /// The call runs on the UI thread through `FrameForm` when needed.
+        /// </summary>
+        private static void RefreshSelectOnlineDeviceDialog()
         {
             var sp20Version = new Version(3,5,20,0);
             MethodInfo UpdateControlStates;
-            await Task.Run(() => BackgroundWorkerDoWork(gateway, deviceAddress));
             if(deviceCommunicationEditorVersion >= sp20Version)
             {
                 UpdateControlStates = AccessTools.Method(SelectOnlineDeviceDialog, "UpdateControlStates", new[] { typeof(bool) });
@@ -214,35 +239,61 @@
                 else
                     UpdateControlStates.Invoke(SelectOnlineDeviceDialogInstance, new object[] { });
             }
-
-            // Runs after the synchronous refresh. If the fetch stored nothing, a
-            // `FillPropertyTable` call made during that refresh still finds the address busy and
-            // does not start another fetch at once.
-            RemoveWorkOnTask(deviceAddress);
-        }
-
-        /// <summary>
-        /// The check and the add share one lock, so two calls for the same address start only one
-        /// fetch.
-        /// </summary>
-        private static bool AddWorkOnTask(IDeviceAddress deviceAddress)
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to start the query now. The check and the add share one
+        /// lock, so two calls for the same address start only one fetch. When all places are taken,
+        /// the query goes to the end of `WaitingQueries`. One that already waits there moves to the
+        /// end instead of being listed twice.
+        /// </summary>
+        private static bool AddWorkOnTask(NodeQuery query)
         {
             lock (_locker)
             {
-                if (WorkOnDeviceAddressList.Contains(deviceAddress))
+                if (WorkOnDeviceAddressList.Contains(query.DeviceAddress))
                     return false;
-                WorkOnDeviceAddressList.Add(deviceAddress);
+
+                WaitingQueries.RemoveAll(waiting => waiting.Key == query.Key);
+                if (WorkOnDeviceAddressList.Count >= MAX_PARALLEL_QUERIES)
+                {
+                    WaitingQueries.Add(query);
+                    return false;
+                }
+
+                WorkOnDeviceAddressList.Add(query.DeviceAddress);
             }
 
             return true;
         }
 
-        private static void RemoveWorkOnTask(IDeviceAddress deviceAddress)
+        /// <summary>
+        /// Frees the place of an ended query and gives it to the newest waiting one. Both happen
+        /// under one lock, so no other call can take the place in between. Returns true when the
+        /// caller has to start `nextQuery`.
+        /// </summary>
+        private static bool RemoveWorkOnTask(NodeQuery query, out NodeQuery nextQuery)
         {
             lock (_locker)
             {
-                WorkOnDeviceAddressList.Remove(deviceAddress);
-            }
+                WorkOnDeviceAddressList.Remove(query.DeviceAddress);
+
+                // The same address can wait under two gateways. While one of them is running, the
+                // other is passed over and stays in the list.
+                var index = WaitingQueries.FindLastIndex(
+                    waiting => !WorkOnDeviceAddressList.Contains(waiting.DeviceAddress));
+                if (index < 0)
+                {
+                    nextQuery = null;
+                    return false;
+                }
+
+                nextQuery = WaitingQueries[index];
+                WaitingQueries.RemoveAt(index);
+                WorkOnDeviceAddressList.Add(nextQuery.DeviceAddress);
+            }
+
+            return true;
         }
 
         private static void FillIPMacInfo(IDictionary<string, string> dictionary, IIPMACInfo compositeInfo)
@@ -287,10 +338,34 @@
         }
 
         /// <summary>
+        /// One scanned node to be queried. `Key` is the key its result is cached under.
+        /// </summary>
+        private sealed class NodeQuery
+        {
+            public NodeQuery(string key, IGateway gateway, IDeviceAddress deviceAddress)
+            {
+                Key = key;
+                Gateway = gateway;
+                DeviceAddress = deviceAddress;
+            }
+
+            public string Key { get; }
+            public IGateway Gateway { get; }
+            public IDeviceAddress DeviceAddress { get; }
+        }
+
+        /// <summary>
+        /// How many scanned nodes are queried at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_QUERIES = 4;
+
+        /// <summary>
         /// Holds results per gateway-and-address key. `WorkOnDeviceAddressList` holds the addresses
-        /// with a fetch in progress, and `_locker` guards writes to both.
+        /// with a fetch in progress, `WaitingQueries` holds the queries without a free place, newest
+        /// last, and `_locker` guards writes to all three.
         /// </summary>
         private static readonly IDictionary<string, IList<IIPMACInfo>> StoredIPMACInfo = new Dictionary<string, IList<IIPMACInfo>>();
+        private static readonly List<NodeQuery> WaitingQueries = new List<NodeQuery>();
         private static readonly IList<IDeviceAddress> WorkOnDeviceAddressList = new List<IDeviceAddress>();
         private static readonly object _locker = new object();
         private static Type SelectOnlineDeviceDialog = null;
